The TCP client communicator repeats itself in its background work. The handlers that deal with a failed read carry the same offline and Disconnected steps three times, and two of them are identical. Both background tasks spell out the same start options, and the pattern of catching any exception and only logging it is written out by hand in several spots. A change to how a lost connection is treated is easy to make in one copy and miss in another. Each of these should be stated once, with connecting, receiving, reconnecting and notifications behaving exactly as they do now.

The weak spot is the task that reads the stream after a successful connect. It has three handlers around StartListening: one for IOException, one for DisconnectedException and one for every other Exception. All three log the exception, set Online to false and report ConnectionState.Disconnected, in that order. The first two then call InitiateConnection with the same token, and the third does not. So the only real decision is whether to reconnect, and it is buried under three copies of the same steps.

That matters because those steps form a sequence that observers depend on. If someone adds a step to the offline handling, or reorders it, three places have to agree, and the DisconnectedException copy has no comment of its own pointing back to the IOException one. Nothing is wrong with the results today; the risk lies in the next change to this block.

I want a single handler for Exception that does the three shared steps and then asks whether the exception is an IOException or a DisconnectedException before calling InitiateConnection. An alternative is to merge only the first two handlers with an exception filter and keep the general one. That is smaller, but it still leaves the log, offline and Disconnected steps written twice, which is most of the problem. With one handler the shared part is unconditional and the difference is one visible condition.

Two inputs show that the outcome holds. When the server closes the connection, StartListening throws DisconnectedException. Under the present lines the second handler logs it, sets Online to false, reports Disconnected and calls InitiateConnection. Under the new lines the single handler does the first three, the type test is true, and InitiateConnection follows. When StartListening throws an InvalidOperationException instead, the present third handler goes offline and stops there; the new handler goes offline, the test is false, and no reconnection starts.

Subclasses need a moment's thought, because a catch clause matches derived types. The is operator does the same, so an EndOfStreamException, which derives from IOException, still leads to a reconnect. Comparing exact types would lose that, so I use is for both checks. The clause order stops mattering as well, since both recognised types lead to the same branch.

The second repetition is the way the two tasks start. Both call Task.Factory.StartNew with the token, TaskCreationOptions.LongRunning and TaskScheduler.Default. I move that into one small private method taking the action and the token. The token must still go to StartNew and not only into the lambda: with a token that is already cancelled, StartNew never runs the body, and that has to remain so. The method returns nothing, since neither present call keeps the task.

The third repetition is a try whose only handler passes the exception to HandleException. It surrounds the whole retry loop, the InitialDataExchange call, and the copy and delivery of each received chunk. One private method that runs an action on the calling thread and logs whatever escapes covers all three. The initial exchange gains most, because its ten-line block shrinks to one statement under the type check, and the comment above it about a failure being logged while the connection stays up remains true.

I deliberately do not fold that logging into the method that starts tasks, tempting as it is. The listening task has no outer guard today: if setting Online or notifying the receiver throws inside its handler, that exception leaves the task body. Wrapping every task would begin to log and absorb such failures on that path, which is a change of behaviour and not a simplification. The retry loop therefore asks for the guard explicitly, and the listening task keeps its own handler.

For received data the scope of the guard should stay as it is. The array allocation and the Array.Copy sit inside the present try together with the Receive call, so I keep all of them inside the guarded action. With a 1024-byte buffer and 10 bytes read, both versions hand the receiver a 10-byte array. If Receive throws on that chunk, both log the exception and go back to Read for the next one. The action runs synchronously, so bytesRead and buffer cannot change beneath it, and data is a fresh local each time.

There are small costs. Each chunk now creates a delegate, which is minor next to the array already allocated for it and the read itself. The call stack at the point of failure also gains a frame for the guard and one for the lambda, so if the log records stack traces, as it probably does, those frames will look slightly different. The exception that reaches HandleException is the same object in every case.

InitiateConnection also copies its parameter e into a local named cancellationToken and uses only the local. While its opening lines are changing, I name the parameter cancellationToken and drop the copy. The method is private and every call passes the token by position, so nothing else has to follow. The public surface does not move: the tests call Initialize with a real token and with CancellationToken.None, and both still arrive at the same loop.

The existing tests over connecting and sending should pass untouched. What deserves pinning down is the branch that is now a condition: a server that closes its side should give Online false, then Disconnected, then a new attempt, while a failure that is neither of the two recognised types should give the same first two and no attempt. A receiver that throws on its first chunk and accepts the second would hold the guard around delivery in place. An initial exchange that throws should leave the connection up, and a SocketException is the most telling choice there, because the retry loop gives that type a meaning of its own and must not see it.

@@ -83,12 +83,11 @@
         /// The loop runs on the token passed in, so it retries until a connect succeeds, the token
         /// is cancelled or the communicator is disposed.
         /// </summary>
-        private void InitiateConnection(CancellationToken e)
-        {
-            var cancellationToken = e;
-            Task.Factory.StartNew(() =>
-            {
-                try
+        private void InitiateConnection(CancellationToken cancellationToken)
+        {
+            StartLongRunning(() =>
+            {
+                RunLogged(() =>
                 {
                     while (!cancellationToken.IsCancellationRequested && !_disposed)
                     {
@@ -98,16 +97,7 @@
                             // The exchange runs on this retry task before the loop breaks; if it
                             // fails the failure is logged and the connection stays up.
                             if (_receiver is IWantsInitialDataExchange receiverAsync)
-                            {
-                                try
-                                {
-                                    receiverAsync.InitialDataExchange(cancellationToken);
-                                }
-                                catch (Exception exception)
-                                {
-                                    HandleException(exception);
-                                }
-                            }
+                                RunLogged(() => receiverAsync.InitialDataExchange(cancellationToken));
 
                             // One success ends the loop, because the listening task calls
                             // InitiateConnection again after a disconnect.
@@ -127,12 +117,33 @@
                             HandleException(exception);
                         }
                     }
-                }
-                catch (Exception exception)
-                {
-                    HandleException(exception);
-                }
-            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                });
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the action on its own long-running task and returns at once. An exception that
+        /// leaves the action is not handled here.
+        /// </summary>
+        private static void StartLongRunning(Action action, CancellationToken cancellationToken)
+        {
+            Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread; an exception it throws is logged and goes no
+        /// further.
+        /// </summary>
+        private void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+            }
         }
 
         private void Connect(CancellationToken cancellationToken)
@@ -159,37 +170,26 @@
 
             // Reading runs on its own long-running task so this method returns and the retry loop
             // can finish.
-            Task.Factory.StartNew(() =>
+            StartLongRunning(() =>
             {
                 try
                 {
                     StartListening(cancellationToken);
                 }
-                catch (IOException exception)
-                {
-                    // IOException from the stream and DisconnectedException from a clean close
-                    // both count as a lost connection: offline, Disconnected reported, and the
-                    // retry loop restarted with the same token.
+                catch (Exception exception)
+                {
+                    // Every failure takes the communicator offline and reports Disconnected.
                     HandleException(exception);
                     Online = false;
                     _supportsChangeConnectionState?.ChangeConnectionState(ConnectionState.Disconnected);
-                    InitiateConnection(cancellationToken);
+
+                    // IOException from the stream and DisconnectedException from a clean close
+                    // both count as a lost connection and restart the retry loop with the same
+                    // token; any other failure starts no reconnection.
+                    if (exception is IOException || exception is DisconnectedException)
+                        InitiateConnection(cancellationToken);
                 }
-                catch (DisconnectedException exception)
-                {
-                    HandleException(exception);
-                    Online = false;
-                    _supportsChangeConnectionState?.ChangeConnectionState(ConnectionState.Disconnected);
-                    InitiateConnection(cancellationToken);
-                }
-                catch (Exception exception)
-                {
-                    // Any other failure reports Disconnected but starts no reconnection.
-                    HandleException(exception);
-                    Online = false;
-                    _supportsChangeConnectionState?.ChangeConnectionState(ConnectionState.Disconnected);
-                }
-            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }, cancellationToken);
         }
 
         private void StartListening(CancellationToken cancellationToken)
@@ -201,7 +201,8 @@
             // which ends the loop.
             while ((bytesRead = _stream.Read(buffer, 0, buffer.Length)) != 0)
             {
-                try
+                // A receiver exception is logged and reading goes on.
+                RunLogged(() =>
                 {
                     // The buffer is reused, so each chunk is copied out; with a 1024-byte buffer
                     // and 10 bytes read, the receiver gets a 10-byte array. Chunk boundaries
@@ -210,12 +211,7 @@
                     Array.Copy(buffer, data, data.Length);
 
                     _receiver?.Receive(this, data, cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    // A receiver exception is logged and reading goes on.
-                    HandleException(ex);
-                }
+                });
             }
 
             throw new DisconnectedException("The TCP server has disconnected (it may be shutdown)");
